Gravestone names are meant not to repeat, but the guarantee breaks each time the pool of unused names runs out and is refilled. The name drawn last from the old pool can be the first one drawn from the new pool, so two gravestones labelled one after the other can carry the same name. Within one play session, a name should only come back after a good number of other gravestones, relative to how many names there are. Each name must still appear once per pass through the pool, and existing saves must keep working unchanged.

Each gravestone takes its name from a pool of unused indices in the cached save. The pool is refilled when it is empty, shuffled on every `Start`, and entry 0 of the shuffled pool becomes `pick`. `pick` is then removed from the pool and the save is written. Inside one pass this works, because an index that has been removed cannot be drawn again until the next refill.

The gap is at the boundary between two passes. After a refill the pool holds every index again, including the ones drawn moments before, and nothing in `Start` remembers them. `RandomizeList` knows nothing about earlier draws either, so entry 0 may well be the index that has just been used. With a long list this is rare, but with a short one it is likely enough to notice, and two neighbouring gravestones with the same name look like a mistake.

I want to keep the pool and its shuffle as they are and change only which entry is taken. `ChooseIndex` walks the shuffled pool and returns the first index that is not among the recent draws. The choice still comes only from the pool and `Remove(pick)` still follows it, so each index is used once per pass. Leaving recent indices out of the refill would be the obvious alternative, but those names would then miss a whole pass, which breaks the once-per-pass rule.

The memory has to be shared between gravestones, because each component runs `Start` for its own label. An instance field would therefore always be empty at the moment it is needed, so `recentIndices` is static. I do not put it in the save, because that would change the stored data for a cosmetic gain. The cost is that the memory is empty when the game starts again: if the pool runs out just before the player quits, the first name of the next session can still match the last one of the previous session. I accept that limit, and the comment on the field says how long the memory lasts.

The length of the memory matters. `RememberIndex` keeps at most `gravestoneBackers.Count / 2` draws. Right after a refill, that leaves at least half of the names free to draw. As the pass goes on, the older draws drop out of the memory at the same rate as the pool shrinks, so a free entry is always left. With one name the limit is 0, and the single name simply repeats. If the pool is swapped during a session, for example by loading another save, it may hold only recent indices. `ChooseIndex` then falls back to entry 0, which is today's behaviour.

Take four names, with 3 and then 1 as the last two draws of a pass. The pool refills, and suppose the shuffle gives 1, 3, 0, 2. The present code takes 1, the same name as on the previous gravestone. With the new code the memory holds 3 and 1, so both are skipped and 0 is drawn. The memory then holds 1 and 0. If the remaining pool is shuffled to 1, 2, 3, the next draw is 2, where the present rule would take 1.

A test should run many draws over several refills and check two things: every pass uses each index exactly once, and with four names at least two other draws lie between two uses of the same index. It should also cover a list with a single name and a pool made up only of recent indices, since neither may fail. A saved index beyond the end of the list still throws when the label text is set, as it does now, and I leave that as a separate question. The header comment says that the first entry is taken, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Labels a gravestone with one name from gravestoneBackers and avoids repeats across sessions. The
  * cached save holds a pool of unused indices, which is refilled when empty and then shuffled; the
- * first entry is taken out and the save is written at once. Update handles two particular names
+ * first entry that was not drawn recently is taken out and the save is written at once. Recent
+ * draws are remembered for the running session only, so that a refill does not bring back a name
+ * that was just used. Update handles two particular names
  * and removes this component from every gravestone not showing the interactive one.
  */
 using System;
@@ -23,10 +25,37 @@
             }
         }
         vp_Utility.RandomizeList<int>(this.save.gravestoneBackers);
-        int pick = this.save.gravestoneBackers[0];
+        int pick = this.ChooseIndex();
+        GravestoneNames.RememberIndex(pick, this.gravestoneBackers.Count / 2);
         this.save.gravestoneBackers.Remove(pick);
         STRAFESave.Save(this.save, "/Save.STRAFE");
         this.text.text = this.gravestoneBackers[pick].ToUpper();
+    }
+
+    // Returns the first pool entry that is not among the recent draws. Right after a refill the pool
+    // holds every index again, including those drawn just before it.
+    private int ChooseIndex()
+    {
+        for (int i = 0; i < this.save.gravestoneBackers.Count; i++)
+        {
+            int candidate = this.save.gravestoneBackers[i];
+            if (!GravestoneNames.recentIndices.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+        // Only recent indices are left, for example after another save was loaded.
+        return this.save.gravestoneBackers[0];
+    }
+
+    // The limit is half the number of names, so a refilled pool always has an index to offer.
+    private static void RememberIndex(int index, int limit)
+    {
+        GravestoneNames.recentIndices.Add(index);
+        while (GravestoneNames.recentIndices.Count > limit)
+        {
+            GravestoneNames.recentIndices.RemoveAt(0);
+        }
     }
 
     private void Update()
@@ -56,6 +85,9 @@
 
     private STRAFESave save;
 
+    // Latest draws of all gravestones, oldest first. Lasts for the running session and is not saved.
+    private static readonly System.Collections.Generic.List<int> recentIndices = new System.Collections.Generic.List<int>();
+
     [SerializeField]
     public System.Collections.Generic.List<string> gravestoneNotes;
 }
